Numbering data can only be fetched for one order type at a time, by its ID. Anyone who wants an overview of all order types, for instance to see where each counter stands, has to know every ID beforehand and ask again for each one, at the price of one or two database queries per type.

Make the numbering data of all order types available in one go, with the same shared-counter and fallback rules as the single lookup. It must stay clear which order type each result belongs to, even when several share a counter. Existing calls keep their results.

GetAuftragsnummerDaten takes one auftragsartId, loads that order type with Single, and then decides which type supplies the counter. If C_Auftragsart_Auftragsnummernzähler has a value, a second query looks for the type with that ID, and if none is found the type itself serves as its own counter. That is right for someone about to assign a number, but it answers for one type only.

For an overview the cost adds up. Take three order types: 2 with no counter reference, 5 naming counter type 2, and 7 naming a counter ID 9 that matches nothing. Today a caller makes three calls, which issue one query for type 2 and two each for types 5 and 7, five in total, and the caller needs the IDs 2, 5 and 7 beforehand. I want one call that needs no IDs and runs one query.

The obvious shortcut is to load the IDs and call the existing method in a loop. That gives the right answers but keeps the query per type and the second one per counter reference, and it reads the types at slightly different moments. The counter types live in the same set as the order types, so once all of them are loaded, every reference can be resolved in memory.

What must not happen is that the counter rule exists twice. The fallback for an unmatched counter ID is easy to forget in a second copy, and the two lookups would then disagree about type 7. So I move the rule and the building of the result into a private method, ErstelleAuftragsnummerDaten, and hand it the way to find a counter as a function. The single lookup passes a SingleOrDefault query, and the overview passes a dictionary lookup that gives null when the ID is missing. The `?? art` fallback then works the same for both.

The shape of the result needs some care. AuftragsartId in the data is the ID of the counter type, not of the type that was asked for. In a plain list, the entries for types 2 and 5 would both carry AuftragsartId 2, and only Muster and the name would separate them. I therefore return a dictionary keyed by the ID of the order type. For the example the keys are 2, 5 and 7, and the AuftragsartId values are 2, 2 and 7.

That makes two IDs available side by side, and Update accepts only one of them sensibly. Its comment says it matches on the old number as well as the ID, so it has to get the ID of the type whose number was read. With key 5 it would compare the number of counter type 2 with the one stored on type 5 itself, and would normally return false. If the two happened to be equal, it would change the wrong type. I state this in a summary on Update and again on the overview, without touching what Update does.

I read the overview with AsNoTracking. A tracked query would put every order type into the context, and for types already tracked it would hand back the values held there instead of the stored ones. An overview is only for reading, so it should show what the database holds and leave nothing behind for a later SaveChanges. AsNoTracking needs the System.Data.Entity namespace, which belongs to the Entity Framework library already in use here; the dictionary return type needs System.Collections.Generic.

The existing method keeps its signature, still throws through Single when the ID is unknown, and still runs its second query only if a counter reference is set. For type 5 it gives AuftragsartId 2 before and after, and for type 7 it still falls back to 7. An empty table gives the new method an empty dictionary, which seems right for an overview. I promise no order, since a dictionary guarantees none, and whoever displays the data can sort it.

The new method sits on the class and not on IAuftragsartRepository, because extending the interface reaches beyond this repository, and any other implementation would have to follow. The container registers the class under its own type as well as under the interface, so the overview can be had by resolving AuftragsartRepository directly. If it proves useful through the interface, that can come as a separate step.

A test should set up types 2, 5 and 7 as above and check that the overview has exactly those keys, that 5 takes its numbers, increment and AuftragsartId from 2 while keeping its own Muster and Name, and that 7 falls back to itself. Comparing each entry field by field with what GetAuftragsnummerDaten returns for the same ID, in a fresh context, would pin down that the two agree. One more check is worth having: after the overview runs, the context tracks no order types.

@@ -1,12 +1,15 @@
 /*
  * Reads order types and advances their next order number through an Entity Framework context.
- * GetAuftragsnummerDaten assembles the numbering data a caller needs. Update writes a new next
+ * GetAuftragsnummerDaten assembles the numbering data a caller needs for one order type,
+ * GetAlleAuftragsnummerDaten does so for all of them at once. Update writes a new next
  * number back only when the stored one still matches what was read, so two callers working from
  * the same number cannot both succeed.
  */
 using VELVORA.GEObüro.Contracts.DAL;
 using VELVORA.GEObüro.Domain;
 using System;
+using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Text;
@@ -29,10 +32,47 @@
         public AuftragsnummerDaten GetAuftragsnummerDaten(int auftragsartId)
         {
             var art = context.GBAuftragsart.Single(a => a.ID == auftragsartId);
+            return ErstelleAuftragsnummerDaten(
+                art,
+                zählerId => context.GBAuftragsart.SingleOrDefault(a => a.ID == zählerId));
+        }
+
+        /// <summary>
+        /// The numbering data of every order type, keyed by the ID of the order type itself.
+        /// AuftragsartId in the data is the ID of the counter type, so order types that share a
+        /// counter carry the same AuftragsartId. That ID, not the key, is the one Update needs.
+        /// The entries come in no particular order.
+        /// </summary>
+        public IDictionary<int, AuftragsnummerDaten> GetAlleAuftragsnummerDaten()
+        {
+            // Counter types are order types too, so one query loads everything needed. Untracked,
+            // so that the stored values are shown and the context is left as it was.
+            var arten = context.GBAuftragsart
+                .AsNoTracking()
+                .ToDictionary(a => a.ID);
+            Func<int, GBAuftragsart> sucheZähler = zählerId =>
+            {
+                GBAuftragsart gefunden;
+                return arten.TryGetValue(zählerId, out gefunden) ? gefunden : null;
+            };
+            return arten.Values.ToDictionary(
+                a => a.ID,
+                a => ErstelleAuftragsnummerDaten(a, sucheZähler));
+        }
+
+        /// <summary>
+        /// Builds the data for one order type: numbers, increment and ID from its counter type,
+        /// Muster and Name from the type itself. sucheZähler returns the type with the given ID,
+        /// or null when there is none.
+        /// </summary>
+        private static AuftragsnummerDaten ErstelleAuftragsnummerDaten(
+            GBAuftragsart art,
+            Func<int, GBAuftragsart> sucheZähler)
+        {
             // A counter ID that matches no type falls back to the type itself; when type 5 names
             // counter type 2, the numbers, increment and ID come from type 2.
             var zähler = art.C_Auftragsart_Auftragsnummernzähler.HasValue
-                ? context.GBAuftragsart.SingleOrDefault(a => a.ID == art.C_Auftragsart_Auftragsnummernzähler.Value) ?? art
+                ? sucheZähler(art.C_Auftragsart_Auftragsnummernzähler.Value) ?? art
                 : art;
             return new AuftragsnummerDaten
             {
@@ -45,6 +85,11 @@
             };
         }
 
+        /// <summary>
+        /// Advances the next number of the given type. auftragsartId is the AuftragsartId from the
+        /// numbering data, that is the counter type, which can differ from the order type the data
+        /// was requested for.
+        /// </summary>
         public bool Update(int auftragsartId, string nächsteNummer, string neueNächsteNummer)
         {
             // Matching on the old number as well makes this a compare-and-set: if another caller
